The challenge result screen has two rough edges. Its star display only updates for ratings of exactly 0 to 3. Any other rating leaves whatever star sprites the scene was built with, so the screen can show stars that have nothing to do with the result. The tip line can also show the same text on two result screens in a row, which happens easily because one tip appears twice in the pool. Stars should always reflect the rating, with out-of-range values held to the nearest valid count. Consecutive result screens should never repeat a tip.

Start builds the challenge name from the "active_challenge" preference and asks challenge_details.getRating for a star count. It then runs four separate if blocks, one each for 0, 1, 2 and 3 stars. Each block looks up star_1, star_2 and star_3 by name and assigns "star" or "star_blank" to each. The existing comment already says that any other value leaves the sprites as placed in the scene. So a rating of 4, or of -1, updates no star at all, and the player sees the scene's default sprites instead of anything tied to the challenge just finished.

I don't know every value getRating can return. It probably stays within 0 to 3 in normal play, but nothing here enforces that, and a screen that silently shows design-time art is a poor failure mode. Holding the value into range is the honest fix. A negative rating means no stars and anything above three means all three, so every star sprite is set on every visit.

With the value clamped, the four blocks collapse naturally into one loop over the three star names. The sprite for position i is "star" when i is below the star count and "star_blank" otherwise. I clamp with Mathf.Clamp, which comes from UnityEngine, already imported, so no new dependency is needed. The object names star_1 to star_3 and the sprite names "star" and "star_blank" stay exactly as they are. The scene needs no change.

I could keep the if chain and add an else for out-of-range values. That would keep twelve near-identical Find calls plus another block, and the mapping from count to sprites would still be spelled out by hand four times. The loop states the rule once, and the clamp removes the special case. For 0 to 3 the result is the same as today: for stars equal to 2, positions 0 and 1 get "star" and position 2 gets "star_blank", just as the current stars == 2 block does.

Two examples show the change. A rating of 4 today matches none of the ifs, so all three stars keep their scene sprites. With the clamp it becomes 3, and all three show "star". A rating of -1 today also leaves the scene sprites. With the clamp it becomes 0, and all three show "star_blank".

The tip side is about repetition. getRandomTip draws r from Random.Range(0,16), which gives 0 to 15, and switches over it. Each visit draws independently, so the same tip has roughly a one-in-sixteen chance of repeating right away. The "only way to raise your multiplier" tip is worse: cases 8 and 9 return the same text, so it repeats about one time in eight when it was the last one shown. A player who finishes several challenges in a row will notice.

To avoid back-to-back repeats, the screen has to remember what it showed last. This component is added fresh each time the result screen is built, so an instance field would reset every time. A static field holds the last tip for the rest of the session. I keep it in memory only, not in PlayerPrefs. It is a cosmetic detail, and writing a new preference key would add saved data for no real gain. I also keep the comparison on the tip text rather than on r. Cases 8 and 9 are different numbers but the same words, so comparing indices would still let that tip repeat.

The drawing then becomes a loop. Draw a number, map it to text, and draw again while the text equals the last one shown. I move the switch itself into its own method taking r, so the loop can call it repeatedly and the sixteen cases stay untouched. The 2-in-16 weighting of the shared tip is kept, and so is the unreachable default. The loop always ends. There are fifteen distinct texts, so each draw has at least a fourteen-in-sixteen chance of differing from the last one. On the first visit of a session the remembered tip is null, and because every case returns a non-null string, the first draw is always accepted.

An example: if the previous screen showed "Thanks for playing!" from case 15 and the new draw is 15 again, today that text shows twice. With the change the loop draws again until it gets some other text. If the previous tip came from case 8 and the draw is 9, today the same sentence repeats. With the change the text comparison catches it and draws again. Among the tips that are allowed, the relative odds are the same as before, because rejecting one text leaves the other draws proportional.

Several comments need updating to stay true. The comment above the star code, which describes values outside 0 to 3 leaving the sprites alone, must now describe the clamp. The header comment should say the tip differs from the previous one. The note about cases 8 and 9 moves into the new mapping method with the switch. The Random.Range comment moves with the draw into the loop.

The score label, the "challenge_" name built from the active challenge, and the way this component is attached to the tip label all stay as they are. A test should pin down that ratings of -1, 0, 2, 3 and 4 give 0, 0, 2, 3 and 3 filled stars. It should check that every star sprite is assigned whatever the rating. It should also check that many calls to getRandomTip in sequence never return the same text twice in a row, including the pair from cases 8 and 9.

@@ -1,5 +1,6 @@
 /*
- * Fills the challenge result screen when it starts. The attached UILabel gets a random tip, and
+ * Fills the challenge result screen when it starts. The attached UILabel gets a random tip that
+ * never matches the tip shown on the previous result screen of the session, and
  * the stars and score come from challenge_details and the "active_challenge" and "challenge_score"
  * PlayerPrefs entries. It mirrors puzzle_rating_screen, but uses challenge names instead of puzzle
  * names.
@@ -8,38 +9,22 @@
 
 public class rating_screen : MonoBehaviour {
 
+	// Last tip shown by any result screen in this session; kept in memory only, never saved.
+	static string lastTip;
+
 	void Start () {
         this.GetComponent<UILabel>().text = getRandomTip();
 
         // With no saved key, GetString gives an empty string and the name is just "challenge_".
         string n = "challenge_" + PlayerPrefs.GetString("active_challenge");
         challenge_details cd = new challenge_details();
-        // Only the values 0 to 3 set the stars; any other value leaves the sprites as placed in
-        // the scene.
-        int stars = cd.getRating(n,true);
-        if (stars == 0)
+        // The rating is held to 0..3: below 0 counts as no stars and above 3 as all three, so
+        // every star sprite is set whatever the rating.
+        int stars = Mathf.Clamp(cd.getRating(n,true), 0, 3);
+        string[] starNames = { "star_1", "star_2", "star_3" };
+        for (int i = 0; i < starNames.Length; i++)
         {
-            GameObject.Find("star_1").GetComponent<UISprite>().spriteName = "star_blank";
-            GameObject.Find("star_2").GetComponent<UISprite>().spriteName = "star_blank";
-            GameObject.Find("star_3").GetComponent<UISprite>().spriteName = "star_blank";
-        }
-        if (stars == 1)
-        {
-            GameObject.Find("star_1").GetComponent<UISprite>().spriteName = "star";
-            GameObject.Find("star_2").GetComponent<UISprite>().spriteName = "star_blank";
-            GameObject.Find("star_3").GetComponent<UISprite>().spriteName = "star_blank";
-        }
-        if (stars == 2)
-        {
-            GameObject.Find("star_1").GetComponent<UISprite>().spriteName = "star";
-            GameObject.Find("star_2").GetComponent<UISprite>().spriteName = "star";
-            GameObject.Find("star_3").GetComponent<UISprite>().spriteName = "star_blank";
-        }
-        if (stars == 3)
-        {
-            GameObject.Find("star_1").GetComponent<UISprite>().spriteName = "star";
-            GameObject.Find("star_2").GetComponent<UISprite>().spriteName = "star";
-            GameObject.Find("star_3").GetComponent<UISprite>().spriteName = "star";
+            GameObject.Find(starNames[i]).GetComponent<UISprite>().spriteName = (i < stars) ? "star" : "star_blank";
         }
 
         // Shown exactly as saved, since the score is stored as a string.
@@ -52,8 +37,21 @@
 
     string getRandomTip()
     {
-        // Random.Range excludes the upper bound, so r runs from 0 to 15.
-        int r = Random.Range(0,16);
+        // Draw again while the text matches the tip shown last time, so no tip appears on two
+        // result screens in a row. Texts are compared, not numbers, so a draw of 9 after 8 also
+        // counts as a repeat. With 15 distinct texts a different one always turns up.
+        string tip;
+        do
+        {
+            // Random.Range excludes the upper bound, so r runs from 0 to 15.
+            tip = tipFor(Random.Range(0,16));
+        } while (tip == lastTip);
+        lastTip = tip;
+        return tip;
+    }
+
+    string tipFor(int r)
+    {
         // Cases 8 and 9 share one text, giving that tip 2 chances in 16; the default is
         // unreachable while r stays in range.
         switch (r)
